Inserting a row directly in the editable master grid does far more work than it needs to. Each insert fetches a data set and throws it away before reading the record template. It then checks every template column's metadata again for each row still waiting to be saved, so adding many rows before saving gets steadily slower. Make inline insertion cheaper: one template read per insert, and column metadata consulted once per insert however many rows are pending. The placeholder numbers given to new rows must stay exactly as they are today.

The inline insert handler, OnCustomInsert, is what a user triggers over and over when typing a batch of new rows into the grid, so its cost is felt directly. Two parts of it are wasteful in ways that do not affect the result: what it asks of the server before it has a template, and how it works out the next negative placeholder for the auto-increment columns.

The first part is plain from two consecutive statements. The local dstIns is initialised from GetTypedDs(dataClient), and the very next statement overwrites it with the result of dataClient.DataServer.ReadRecord. Nothing reads the first value. Since GetTypedDs takes the data client, it probably makes a call to the data server of its own, which would mean each insert pays for an extra round trip. Declaring dstIns directly from ReadRecord keeps the null check that follows as it is and drops the discarded fetch.

The second part is the search for the largest placeholder in use. The handler builds a DataView over the whole bound table, filters it to Added rows, and for each of those rows loops over every column of the template table. For every such pair it calls DataProps.GetProps and converts the answer to a boolean, although whether a column is auto-increment depends on the column and not on the row. AjustAutoInc then goes through all the template columns and asks the same question once more.

A concrete case shows the growth. Say the template has twenty columns, one of them auto-increment, and three added rows hold -1, -2 and -3. The present loop asks for the metadata sixty times, and AjustAutoInc asks twenty more, so eighty lookups lead to a maximum of 3 and a new value of -4. With the flag collected once up front there are twenty lookups, and the result is still 3 and then -4. With fifty pending rows the present code makes 1020 lookups, while the new code stays at twenty.

So I collect the auto-increment columns of the template table into a list once per insert, and hand that list both to the search and to AjustAutoInc. I do not keep the list across inserts. The template table arrives with each ReadRecord result, so the column objects belong to that particular table, and AjustAutoInc indexes the template row with them. A list held in a field could point at columns of an older table, and the remaining cost of one pass over the columns is small and constant.

The search needs the matching columns of the bound table, not those of the template. The present condition tests Columns.Contains by name for every row and then reads the cell by name as well. I resolve those columns once, keeping the Contains test so that an auto-increment column missing from the bound table is still ignored, and then read cells by DataColumn. Each cell is also read only once now, where the present condition reads it for the DBNull comparison and again for the conversion.

I also replace the DataView with a walk over the table's rows that skips anything whose RowState is not Added. Both select the same rows, but the view has to build an index to do it, and because it is never disposed the table may go on maintaining that index until the view is collected. The plain walk still visits every row, so it is not free on a large table, but for an unchanged row it only checks a state. If the bound table has no auto-increment column at all, the walk is skipped entirely.

An appealing alternative is to keep a running counter in a field and simply decrement it on each insert. I decide against it because the existing comment states that values start again at -1 once RejectChanges has removed the added rows. A counter would have to be reset on every path that rejects, saves or reloads data, and a missed path would silently change the numbers. Deriving the value from the rows that are actually pending keeps that property without any extra bookkeeping.

The arithmetic has to survive exactly. The maximum starts at 0, a DBNull cell is skipped, and each other value is negated before Math.Max. Added rows holding -2 and 5 therefore give 2, since 5 turns into -5 and loses, and the new row gets -3 under both the present lines and the new ones. With no added rows the maximum stays 0 and the new row gets -1. Every auto-increment column of the row still receives the same value, because AjustAutoInc assigns one expression to each column in the list.

What a caller could notice is limited. The signature of AjustAutoInc changes, but it is private, and the two new helpers are private too. I know that an action class creates this form with an object initializer that sets ShowCustomEditors, and that tests obtain it by a cast; neither depends on anything touched here. The data server does receive one request less per insert, so a failure in that discarded fetch can no longer stop an insert. It still has to be checked that ReadRecord does not rely on GetTypedDs having run first, though that is unlikely given that its result is thrown away.

GetTypedDs itself stays, since other code in the form may well need a typed data set. The comment on the insert handler should say that the template read is its only direct server call, so that the redundant fetch does not creep back in. The notes about Added rows and the worked example move to the helper that now does the search, because that is where they remain true.

A test should pin down the numbers first: successive inserts without saving give -1, -2 and -3, an insert after rejecting changes gives -1 again, and a positive or null value in a pending row has no influence. A second test can use a substitute data server that counts calls and check that one insert leads to one ReadRecord and no data set request from this handler. A null template must still leave the table untouched. Metadata lookups are harder to count through a static call, so I would leave those to review and not assert on timing.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -212,13 +213,13 @@
 
         /// <summary>
         /// Inserts a row directly into the grid's table from a record template the data server
-        /// returns. If the server returns null, nothing is inserted.
+        /// returns. If the server returns null, nothing is inserted. Reading the template is the
+        /// only server call this method makes itself, because it runs once for every new row.
         /// </summary>
         private void OnCustomInsert(object sender, EventArgs e)
         {
             object ownerData = SOLRITRAOwnerData.Pack(null, SOLRITRAUtils.GetNameAction(Action));
-            DataSet dstIns = GetTypedDs(dataClient);
-            dstIns = dataClient.DataServer.ReadRecord(SOLRITRASession.Context, null, ownerData);
+            DataSet dstIns = dataClient.DataServer.ReadRecord(SOLRITRASession.Context, null, ownerData);
             if (dstIns != null)
             {
                 // The template row comes from the server table with the same name, and its values
@@ -226,22 +227,11 @@
                 // columns therefore have to line up in order.
                 DataRow rowIns = dstIns.Tables[this.bindingSource.Table.TableName].NewRow();
 
-                // Only rows in Added state are considered. After RejectChanges removes the added
-                // rows, the placeholder values start again at -1.
-                DataView dv = new DataView(bindingSource.Table);
-                dv.RowStateFilter = DataViewRowState.Added;
-
-                // Finds the largest placeholder magnitude in use. Example: added rows holding -1
-                // and -2 give 2. A positive value such as 5 becomes -5 and loses to Max.
-                int usedPlaceholders = 0;
-                foreach (DataRowView drv in dv)
-                    foreach (DataColumn col in rowIns.Table.Columns)
-                        if (SOLRITRAConvert.ToBoolean(DataProps.GetProps(col, ColProps.IsAutoInc), false)
-                            && drv.Row.Table.Columns.Contains(col.ColumnName)
-                            && drv.Row[col.ColumnName] != DBNull.Value)
-                            usedPlaceholders = Math.Max(usedPlaceholders, -Convert.ToInt32(drv.Row[col.ColumnName]));
-
-                AjustAutoInc(rowIns, usedPlaceholders);
+                // The metadata is read once per insert, whatever the number of pending rows.
+                List<DataColumn> autoIncColumns = GetAutoIncColumns(rowIns.Table);
+                int usedPlaceholders = GetUsedPlaceholders(bindingSource.Table, autoIncColumns);
+
+                AjustAutoInc(rowIns, autoIncColumns, usedPlaceholders);
 
                 DataRow dr = this.bindingSource.Table.NewRow();
                 dr.ItemArray = rowIns.ItemArray;
@@ -254,15 +244,60 @@
         }
 
         /// <summary>
+        /// Lists the columns of the table whose metadata marks them as auto-increment.
+        /// </summary>
+        private List<DataColumn> GetAutoIncColumns(DataTable table)
+        {
+            List<DataColumn> autoIncColumns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+                if (SOLRITRAConvert.ToBoolean(DataProps.GetProps(col, ColProps.IsAutoInc), false))
+                    autoIncColumns.Add(col);
+            return autoIncColumns;
+        }
+
+        /// <summary>
+        /// Finds the largest placeholder magnitude in use. Example: added rows holding -1 and -2
+        /// give 2. A positive value such as 5 becomes -5 and loses to Max.
+        /// </summary>
+        private int GetUsedPlaceholders(DataTable table, List<DataColumn> autoIncColumns)
+        {
+            // The template columns are matched by name to the columns of the given table once,
+            // before the rows are walked.
+            List<DataColumn> tableColumns = new List<DataColumn>();
+            foreach (DataColumn col in autoIncColumns)
+                if (table.Columns.Contains(col.ColumnName))
+                    tableColumns.Add(table.Columns[col.ColumnName]);
+
+            int usedPlaceholders = 0;
+            if (tableColumns.Count == 0)
+                return usedPlaceholders;
+
+            // Only rows in Added state are considered. After RejectChanges removes the added
+            // rows, the placeholder values start again at -1.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    continue;
+                foreach (DataColumn col in tableColumns)
+                {
+                    object value = row[col];
+                    if (value != DBNull.Value)
+                        usedPlaceholders = Math.Max(usedPlaceholders, -Convert.ToInt32(value));
+                }
+            }
+            return usedPlaceholders;
+        }
+
+        /// <summary>
         /// Every auto-increment column gets a negative value that differs per pending added row.
         /// For example, with -2 the lowest placeholder a pending added row holds, the new row gets -3.
         /// </summary>
-        private void AjustAutoInc(DataRow row, int usedPlaceholders)
-        {
-            // Every auto-increment column of the row receives the same value.
-            foreach (DataColumn col in row.Table.Columns)
-                if (SOLRITRAConvert.ToBoolean(DataProps.GetProps(col, ColProps.IsAutoInc), false))
-                    row[col] = -(usedPlaceholders + 1);
+        private void AjustAutoInc(DataRow row, List<DataColumn> autoIncColumns, int usedPlaceholders)
+        {
+            // Every auto-increment column of the row receives the same value. The columns must
+            // belong to the row's own table.
+            foreach (DataColumn col in autoIncColumns)
+                row[col] = -(usedPlaceholders + 1);
         }
 
         private void masterView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
